IsInClearData and IsInStarData each turn a difficulty index and a stage number into a stored key in a roundabout way. They first set the key to a placeholder "Easy", then overwrite it in a three-way switch that repeats the same format string once per difficulty. The two methods carry identical copies of this code, and only one of them explains the placeholder. Mapping the difficulty index to a key should be written once, read plainly and document its fallback in one place. Lookups must give exactly the same answers as they do today.

Both lookup methods do the same job. They take an int level and an int stage, build a string of the form difficulty name, ';', stage number, and ask their list whether it contains that string. The way they build the string is awkward. A local named checkLevelData starts out as the bare word "Easy". Then a switch over the level value replaces it with a formatted key. Each of the three cases calls string.Format with the same "{0};{1}" pattern and differs only in the name it passes. The initial "Easy" is not a real key. It is only what remains when the level matches none of the cases, and only IsInClearData has a comment saying so.

This causes two problems. The placeholder-then-overwrite pattern hides the intent: someone reading IsInStarData alone sees "Easy" assigned and has to work out that it is a sentinel, not a default difficulty. The mapping is also written twice, so any future change to the key format or to the difficulty names has to be made in two places that are already starting to differ.

I want one private static helper that takes the level and the stage and returns the key. Inside it, the switch chooses only the difficulty name, and a single string.Format after the switch builds the key. That leaves the format pattern in one place in the helper. An explicit default branch returns the fallback value directly, so the unmatched case is a visible branch with its own comment and no longer an initial value that may or may not survive. Both IsIn methods then reduce to a single Contains call on their own list with the helper's result.

I am keeping the fallback as the bare string "Easy" even though it looks odd. A cleaner-looking option would be to return false straight away for an unknown level, or to return an empty string. Either one changes behaviour in a corner case. The lists are loaded from saved files, and if one of them ever held the literal entry "Easy", today's code would report true for an out-of-range level. I do not want a cleanup to change lookup answers against existing save data, so the helper returns exactly the same string the old code ended up with. The comment that explained this moves onto the default branch. It now names both SaveClearData and SaveStarData, because neither of them ever writes a key without ';'.

I also considered routing SaveClearData and SaveStarData through the same helper. They build their key from GamePlayManager's LevelStr and stage rather than from a difficulty index, though, so they would need a different helper that takes a name. The exact type of that stage field still has to be checked. Those methods already read clearly as one format call, so I am leaving them alone. The task is about the index-to-key mapping in the lookups, and the save side has no such mapping.

The switch cases stay as casts of Define.EDifficultyLevel members to int. That is already legal as switch labels in this file, so the helper switches on the same int level parameter with the same labels. The helper is static because it uses no instance state, and private because nothing outside needs it. The public signatures of IsInClearData and IsInStarData stay exactly as they are, so callers such as the stage selection screen keep compiling and keep getting the same bool.

Two examples check the equivalence. For IsInClearData with the NORMAL value and stage 3, the present code assigns "Easy", enters the NORMAL case, and replaces it with "Normal;3". The new code picks the name "Normal" in the switch and formats it to "Normal;3". Both then ask clearDataList whether it contains "Normal;3", so the answer is identical. For IsInStarData with a level that matches none of the three enum values, say 7, and stage 2, the present code skips every case and looks up "Easy". The new code takes the default branch and returns "Easy". Both give false for any list written by SaveStarData, and both give true only if the list somehow holds a bare "Easy" entry.

The stage number is formatted by string.Format in both versions with the same pattern, so negative or large stage values produce the same text as before, such as "Hard;-1" or "Easy;120". Nothing about the stored files changes. The keys written by the save methods and read by the loaders are untouched, and the helper only produces strings for comparison.

A test should pin the helper's output through the public methods. Seed clearDataList and starDataList with "Easy;0", "Normal;3" and "Hard;5". Then assert that IsInClearData and IsInStarData return true for the matching enum value and stage pairs and false for a mismatched stage. It should also assert that an out-of-range level returns false against those lists, and returns true only when a bare "Easy" entry is present. That last case is the one that shows the fallback has been kept rather than quietly replaced.

The per-difficulty counting getters have a similar duplication, with two copies of the same Contains chain. Their logic is a different scan with its own ordering rule, though, and merging them is a separate cleanup. This change stays with the key construction used by the two lookups.

@@ -128,6 +128,32 @@
     LoadUnlockData();
   }
 
+  //  Stage key helper
+  // Builds the "<difficulty>;<stage>" key that the clear and star lists store, for a difficulty
+  // index and a stage number; for example, NORMAL and 3 give "Normal;3".
+  private static string MakeStageKey(int level, int stage)
+  {
+    string levelName;
+    switch (level)
+    {
+      case (int)Define.EDifficultyLevel.EASY:
+        levelName = "Easy";
+        break;
+      case (int)Define.EDifficultyLevel.NORMAL:
+        levelName = "Normal";
+        break;
+      case (int)Define.EDifficultyLevel.HARD:
+        levelName = "Hard";
+        break;
+      default:
+        // An unmatched level gives the bare "Easy" value, which has no ';' and so equals no key
+        // built by SaveClearData or SaveStarData.
+        return "Easy";
+    }
+
+    return string.Format("{0};{1}", levelName, stage);
+  }
+
   //  Clear Data Save & Load
   public void LoadClearData()
   {
@@ -150,23 +176,7 @@
 
   public bool IsInClearData(int level, int stage)
   {
-    string checkLevelData = "Easy";
-    // An unmatched level keeps the bare "Easy" value, which has no ';' and so equals no key built
-    // by SaveClearData.
-    switch (level)
-    {
-      case (int)Define.EDifficultyLevel.EASY:
-        checkLevelData = string.Format("{0};{1}", "Easy", stage);
-        break;
-      case (int)Define.EDifficultyLevel.NORMAL:
-        checkLevelData = string.Format("{0};{1}", "Normal", stage);
-        break;
-      case (int)Define.EDifficultyLevel.HARD:
-        checkLevelData = string.Format("{0};{1}", "Hard", stage);
-        break;
-    }
-
-    return clearDataList.Contains(checkLevelData);
+    return clearDataList.Contains(MakeStageKey(level, stage));
   }
 
   //  Star Data Save & Load
@@ -188,21 +198,7 @@
 
   public bool IsInStarData(int level, int stage)
   {
-    string checkLevelData = "Easy";
-    switch (level)
-    {
-      case (int)Define.EDifficultyLevel.EASY:
-        checkLevelData = string.Format("{0};{1}", "Easy", stage);
-        break;
-      case (int)Define.EDifficultyLevel.NORMAL:
-        checkLevelData = string.Format("{0};{1}", "Normal", stage);
-        break;
-      case (int)Define.EDifficultyLevel.HARD:
-        checkLevelData = string.Format("{0};{1}", "Hard", stage);
-        break;
-    }
-
-    return starDataList.Contains(checkLevelData);
+    return starDataList.Contains(MakeStageKey(level, stage));
   }
 
   //  Lock Data Save & Load
